ProductFile.Initialize builds an "Error initializing ProductFile" message, including the file's current install state, and then always throws it away. Both branches overwrite it, and a separate check afterwards decides whether to log. This makes the success and failure paths hard to follow. It also does needless work on every successful initialization. The method should show its single failure path plainly, with no change to what it returns or logs.

Right now Initialize sets `reason` to "Error initializing ProductFile: " plus `this.ToString()`, and that text is never used. When the setup unit is found, the `if` branch sets `reason = null`. When it is missing, the `else` branch sets it to the "cannot be initialized" text. A later `if (!string.IsNullOrEmpty(reason))` block then repeats that decision so it knows whether to call `RaiseLogMessage`. So the outcome is settled twice: once by the branch and once by the string test. The first value is dead. It is also not free, because `ToString` reads `this.InstallState` while the file is only half set up.

I want `reason` to start as null, which is what success means to the caller. Only the `else` branch should assign the failure text and log it. That removes the dead assignment, the `reason = null` in the success branch and the separate emptiness check. The failure logic then sits in one place. I thought about the other direction: keep the string check and drop only the first assignment. That still leaves two places that agree on what "failed" means, and it is the duplication that makes the method hard to read. The comment that says null means success moves up to the declaration, where that meaning now comes from. The comment that says only failures are logged moves into the `else` branch, and it stays true there.

Every path still reaches `RestoreContext()` before `return reason`, so SetContext and RestoreContext stay paired. I keep the comment that says so. The comment about assigning `m_SuRow` first is still accurate, since the file is still added to `m_Product.Files` and to the setup unit's Containers after that assignment. The only behaviour that goes away is the evaluation of `ToString`, and through it `InstallState`, on every call. That probably has no side effect callers depend on, but I still have to check that the base InstallState getter does not cache or log anything.

Two examples. Suppose the row's SpfCode is "ABC" and `prod.SetupUnits` contains "ABC". Today the method builds "Error initializing ProductFile: ABC. Index: 2. File's InstallState: …", discards it, returns null and logs nothing. After the change it returns null, logs nothing and builds no string. Now suppose SpfCode is "XYZ" and it is not in `prod.SetupUnits`. In both versions the method returns "ProductFile cannot be initialized, because it contains reference on non-existent SPF code=XYZ" followed by the " (ProductXML=… references SetupUnit=XYZ which is not found on the bundle. Check RegKey in version.ini)" suffix, and passes that same text to `RaiseLogMessage`.

A test should check three things. Initialization against a known SpfCode returns null and raises no log message. An unknown SpfCode returns exactly the two-part failure text and raises one log message with that text. In both cases the context is restored. A further check is that a successful file is registered once in `m_Product.Files` and once in the setup unit's Containers, which confirms the registration code was not disturbed.

@@ -56,7 +56,9 @@
             m_Index = suRow.Index;
             m_Product = prod;
 
-            string reason = "Error initializing ProductFile: " + this.ToString();
+            // A null reason tells the caller that initialization succeeded; any non-empty
+            // string is the failure text.
+            string reason = null;
 
             // Register file to the product's collection of files
             if (!m_Product.Files.Contains(suRow.SpfCode))
@@ -79,21 +81,15 @@
                 {
                     Parts.Add(new InstallableItemRelation(su, suRow["Condition"], suRow["Attributes"], prod.Properties));
                 }
-                // A null reason tells the caller that initialization succeeded; any non-empty
-                // string is the failure text.
-                reason = null;
             }
             else
             {
                 reason = "ProductFile cannot be initialized, because it contains reference on non-existent SPF code=" + suRow.SpfCode;
                 reason += string.Format(" (ProductXML={0} references SetupUnit={1} which is not found on the bundle. Check RegKey in version.ini)", prod.ProductDataSet.CorrespondingXMLFile, suRow.SpfCode);
-            }
-
-            if (!string.IsNullOrEmpty(reason))
-            {
                 // Only failures are logged; a successful run logs nothing here.
                 RaiseLogMessage(reason);
             }
+
             // Every path reaches this line, keeping it paired with the SetContext call above.
             RestoreContext();
             return reason;
